The per-key accessors on the float animation curve do more work than they need to. Reading a key through the indexer goes through the object-returning GetKey and casts back. GetTime, SetTime, SetValue and GetKeyCount reach the array through the keys property, and GetKeyCount reads that property twice. Removing a key copies the whole curve into a temporary list and back. These calls run whenever curves are sampled or edited key by key, so they should touch the stored array directly and allocate as little as possible. Results, index behaviour and exception types must stay as they are.

The curve keeps its keys in the protected array mLFKeyframes. The public keys property is a thin wrapper: its getter calls the private GetKeys, which returns that same array, and its setter calls the private SetKeys, which copies into a fresh array. Almost every per-key member still goes through the property instead of the field. SetTime, GetTime, GetKey and SetValue each index keys[keyId]. GetKeyCount evaluates keys once for the null test and again for Length. Sort passes keys to Array.Sort. None of this is wrong, but it adds an extra call on paths that are meant to be cheap and that a sampler or editor probably calls once per key per frame.

The indexer is the worst case. It returns (LFKeyframe) GetKey(index), and GetKey is a virtual override that returns object. If LFKeyframe is a value type, and code elsewhere writes keys[keyId].time in a way that suggests it is, then every indexer read boxes the keyframe on the heap and immediately unboxes it. If it is a class, the read still pays for a virtual call and a type check. Reading mLFKeyframes[index] directly gives the same element with none of that overhead. GetKey itself has to keep returning object to satisfy the base class, so it keeps its boxing, but it can read the field directly too.

RemoveKey is the other clear cost. It calls mLFKeyframes.ToList(), which allocates a List and its backing array and copies every key. RemoveAt then shifts the tail, and ToArray allocates a third array and copies everything again. That is three allocations and three passes to drop one element. The result only needs one new array of length count - 1, filled with two Array.Copy calls: the keys before index, then the keys after index shifted down by one. Array is already used through Array.Resize and Array.Sort, so no new dependency is needed.

Out-of-range indices need care. Today the failure comes from List.RemoveAt, which throws ArgumentOutOfRangeException for index < 0 or index >= Count. Array.Copy would throw for some bad indices but not cleanly for all of them. An index equal to the length would make the first copy write count elements into an array of count - 1, which throws ArgumentException, not ArgumentOutOfRangeException. So I check index < 0 || index >= count explicitly and throw ArgumentOutOfRangeException with parameter name index, which matches what List.RemoveAt reports. The log line before it stays exactly as it is. The doc comment currently names List.RemoveAt as the source of the exception, so I rewrite it to describe the explicit check. Later keys still move down one index.

I considered going further with AddKey. It resizes by one on every call, which is quadratic when a curve is built key by key. The usual fix is a capacity larger than the key count, but keys hands out the stored array directly. A test relies on linear.keys listing exactly the keys, and Sort sorts that array in place. Over-allocating would change what keys returns or force a trim on every read. That is a different trade-off, so addKey stays as it is. For the same reason I do not switch FindKey to a binary search: AddKey appends unsorted, callers can change times through the returned array, and the documented first-exact-match rule would be hard to keep reliable.

The private SetKeys copies element by element in a loop. Array.Copy does the same copy in one call. I keep the new LFKeyframe[keys.Length] allocation so the curve still owns a separate array from the caller's. A null argument still fails on keys.Length with a NullReferenceException, as before. The object[] overload still needs its per-element cast loop, so it stays. Sort now passes mLFKeyframes, the same array keys returned, and its comment is reworded so it no longer leans on the property.

GetKeyCount becomes a single field read into a local, followed by current != null ? current.Length : 0. This keeps the null tolerance it has today.

Some edge cases. SetTime and SetValue write through mLFKeyframes[keyId], which is the same array element keys[keyId] addressed before, so in-place mutation works exactly as it did for either a struct or a class keyframe. Out-of-range indices in the accessors still throw IndexOutOfRangeException from the array access. In RemoveKey, mLFKeyframes could only be null if a subclass assigned null to the protected field. Every assignment in this class gives an array, and such a call already failed before. One more thing needs checking: the indexer no longer dispatches through GetKey, so a subclass overriding GetKey would no longer affect it. There is probably no such subclass, but I want to confirm that.

An example with the two-key curve from Linear(0, 0, 2, 4). AddKey(1.0f, 3.0f) gives times 0, 2, 1 and returns 2. After Sort they are 0, 1, 2. SetTime(1, 0.5f) gives 0, 0.5, 2. RemoveKey(0) used to build a three-element list and leave [0.5, 2]. Now count is 3, the first copy moves zero elements, and the second copies elements 1 and 2 into slots 0 and 1. The result is again [0.5, 2], and GetKeyCount returns 2. RemoveKey(3) on a three-key curve used to throw ArgumentOutOfRangeException from the list, and now throws the same type from the explicit check.

The existing tests cover the ordinary paths: adding, sorting, setting time and value, removing the first key, and counting. I would add cases for removing the last key and a middle key, comparing the remaining times in order. I would also add a case asserting that RemoveKey(-1) and RemoveKey(length) both throw ArgumentOutOfRangeException. Finally, I would check that the indexer returns the same time and value as the matching element of keys after a SetValue.

@@ -38,17 +38,17 @@
 
         public override void SetTime(int keyId, float time)
         {
-            keys[keyId].time = time;
+            mLFKeyframes[keyId].time = time;
         }
 
         public override float GetTime(int keyId)
         {
-            return keys[keyId].time;
+            return mLFKeyframes[keyId].time;
         }
 
         public override object GetKey(int keyId)
         {
-            return keys[keyId];
+            return mLFKeyframes[keyId];
         }
 
         /// <summary>
@@ -77,12 +77,8 @@
 
         public override int GetKeyCount()
         {
-            if (keys != null)
-            {
-                return keys.Length;
-            }
-
-            return 0;
+            LFKeyframe[] current = mLFKeyframes;
+            return current != null ? current.Length : 0;
         }
 
         /// <summary>
@@ -116,7 +112,7 @@
 
         public override void SetValue(int keyId, object value)
         {
-            keys[keyId].value = (float) value;
+            mLFKeyframes[keyId].value = (float) value;
         }
 
         public override int MoveKey(int index, object keyFrame)
@@ -125,20 +121,29 @@
         }
 
         /// <summary>
-        /// An index outside the keys throws from List.RemoveAt, and every later key moves down one
-        /// index.
+        /// An index outside the keys throws ArgumentOutOfRangeException, and every later key moves
+        /// down one index. Builds the shorter array with two block copies instead of going through a
+        /// temporary list.
         /// </summary>
         public void RemoveKey(int index)
         {
             LFConvertUtil.Log("LFAnimationCurve:RemoveKey index = " + index);
-            var keys_list = mLFKeyframes.ToList();
-            keys_list.RemoveAt(index);
-            mLFKeyframes = keys_list.ToArray();
+            int count = mLFKeyframes.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LFKeyframe[] new_keys = new LFKeyframe[count - 1];
+            Array.Copy(mLFKeyframes, 0, new_keys, 0, index);
+            Array.Copy(mLFKeyframes, index + 1, new_keys, index, count - index - 1);
+            mLFKeyframes = new_keys;
         }
 
         public LFKeyframe this[int index]
         {
-            get { return (LFKeyframe) GetKey(index); }
+            // Reads the stored array directly so the key is not boxed through GetKey.
+            get { return mLFKeyframes[index]; }
         }
 
         [IgnoreMember] public int length { get { return mLFKeyframes.Length; } }
@@ -160,18 +165,15 @@
 
         public override void Sort()
         {
-            // Sorts the stored array in place, since keys returns it directly; Array.Sort is not
+            // Sorts the stored array in place, the same array keys returns; Array.Sort is not
             // stable, so keys with equal times may end in any order.
-            Array.Sort(keys, (a, b) => a.time.CompareTo(b.time));
+            Array.Sort(mLFKeyframes, (a, b) => a.time.CompareTo(b.time));
         }
 
         private void SetKeys(LFKeyframe[] keys)
         {
             mLFKeyframes = new LFKeyframe[keys.Length];
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                mLFKeyframes[i] = keys[i];
-            }
+            Array.Copy(keys, mLFKeyframes, keys.Length);
         }
 
         private LFKeyframe[] GetKeys()
